Scaling a funnel segment that has no height gives an outline that cannot be trusted. The scale is meant to follow the segment's own axis, but when the top and bottom edges lie on each other there is no line between their midpoints to take that axis from, so the segment's tilt is lost. A flat segment in a sideways funnel is then treated just like one in an upright funnel. Flat segments, including those flat except for rounding noise, should scale across and along their own direction as their neighbours do. Segments with real height must scale as they do today.

The scale method promises to work relative to the segment's own axis: sx acts across the funnel and sy acts along it, whichever way the funnel is turned on screen. It gets the axis from a single source, the vector from bottomCenter to shapeCenter, the midpoints of the bottom and top edges. That vector goes to _angle against the vertical, and the matrix is rotated by the result.

This holds as long as the two midpoints are apart. In the example in the comment, shapeCenter is (5,0) and bottomCenter is (5,20), so the vector is (0,-20) and points straight up the funnel. Nothing in the present lines deals with the midpoints being the same point, and that is the normal state of a segment without height. Such a segment probably arises when a data value is zero and heights follow values.

In that state the vector is (0,0), and a zero vector has no direction. I don't need to know what _angle makes of it to see that the result is wrong. If it divides by the length, the angle is probably NaN and so is every corner. If it falls back to some fixed number, the corners are finite, but the number is the same for every flat segment, however the segment is turned.

Take a flat segment in an upright funnel, with top and bottom both running (0,0)-(10,0), and call scale(0.5, 1). Both midpoints are (5,0) and the vector is (0,0). Now take a flat segment in a sideways funnel, with both edges running (50,0)-(50,10). Both midpoints are (50,5) and the vector is again (0,0). The first needs its x coordinates halved about the anchor, the second its y coordinates. One angle cannot serve both, so at least one of them comes out wrong today.

The direction is not really lost, though. A flat segment still has edges, and the edges run across the funnel, so the axis is the perpendicular to an edge. For the upright case the edge vector is (10,0), and I place the axis end at bottomCenter plus (0,-10), which is (5,-10). The vector becomes (0,-10), parallel to the (0,-20) that the taller example gives. Halving across then yields (2.5,0)-(7.5,0).

For the sideways case the edge vector is (0,10), the axis end is (60,5) and the vector is (10,0), which is horizontal. With scale(0.5, 1) the edge shrinks to (50,2.5)-(50,7.5) around the anchor (50,5), and x stays at 50. That is the same treatment a segment with height in that funnel gets.

The sign of the perpendicular deserves some care. Scaling along a line does not care which end of the line is called the top, so in principle either perpendicular would do. I still choose the one that turns a left-to-right edge into a bottom-to-top axis on a screen where y grows downwards. The angle handed to the matrix then agrees with the one a neighbour with height produces, and I need no assumption about how _angle treats opposite vectors.

Which edge to use matters too. The top edge alone is not enough, because a segment can come to a point there and have zero width. I compare the top, bottom and neck pairs and take the widest, since its direction is the least disturbed by rounding. The top is kept on a tie. The class already measures the top and bottom widths, so the only measurement I have to add is the one for the neck, and I keep it private because nothing outside needs it.

An exact comparison with zero would be fragile. The corners are computed coordinates, so two midpoints that ought to coincide may sit something like 1e-14 apart, and the direction of that remnant is pure noise. I therefore count the midline as missing when it is no longer than 1e-9 times the widest edge. For an edge of width 10 the limit is 1e-8, far below anything that can be drawn and well above such noise. Tying it to the width avoids picking an absolute pixel size.

The limit does take in a segment whose true height is that small. For an ordinary segment the perpendicular to the edge and the midline agree, so its result is the same apart from rounding. Only a sheared one of that size would get a different axis, and nobody could see the difference. Every longer midline still ends at shapeCenter, so the vector is built from exactly the same four numbers as today.

Two corner cases remain. If the midpoints coincide and all three widths are zero, no edge has a direction either. The axis end then goes one unit above bottomCenter, which gives a plain upright axis and a finite matrix. A segment collapsed to a point should stay at that point under any scale. If a top or bottom corner holds NaN, the comparison against the limit is false, so the old vector is used and the outcome is the one callers get now.

I considered returning a clone, or null, for a flat segment. A clone ignores sx, so an animation that grows a funnel would show the flat line at full width from the start. Null already means that a factor was NaN, and callers probably do not expect it for valid factors. I also considered dropping the matrix and projecting each corner onto the axis by hand, but that rewrites the path for every healthy segment to mend one input. Supplying a usable vector leaves the rest of the method alone.

The axis could be worked out once in the constructor, but that would go stale. The point views shift corners in place, for instance with polygon.leftTop.x += leftTopX, so a stored direction could stop matching the outline. Working it out on each call to scale costs a few distances and always reflects the current corners.

A test should pin both flat examples with scale(0.5, 1) and check that all corners are finite and land on the values above. It should also cover a flat segment with a zero-width top and a wide bottom, midpoints separated by about 1e-14, and all six corners on one point. Finally, a segment with height, such as the (0,0)-(10,0) and (2,20)-(8,20) example, should be checked against the output it gives before the work, to guard the ordinary path.

@@ -3,7 +3,8 @@
  * side, and derives geometry from it. The points property lists the corners in constructor order
  * (leftTop, rightTop, rightNeck, rightBottom, leftBottom, leftNeck), which lets scale and clone
  * rebuild a polygon by position. Bounds, center and the xs/ys lists are recomputed from the
- * corners on each access.
+ * corners on each access. Scaling follows the segment's own axis, which comes from the midline
+ * or, for a segment without height, from the direction of its edges.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart.Style;
@@ -19,6 +20,13 @@
         private IPoint _rightNeck;
         private IPoint _leftBottom;
         private IPoint _rightBottom;
+
+        /// <summary>
+        /// A midline no longer than this fraction of the widest edge counts as missing. Rounding in
+        /// the corner coordinates can leave such a remnant, and its direction means nothing.
+        /// </summary>
+        private const double _flatMidlineRatio = 1e-9;
+
         /// <summary>
         /// The parameters follow outline order rather than field order, and points relies on that.
         /// </summary>
@@ -76,10 +84,12 @@
 
 
         /// <summary>
-        /// Scales the outline relative to its own midline. The matrix rotates by the angle between
-        /// the bottom-to-top midline vector and the vertical, scales, then rotates back, so a
-        /// tilted funnel is scaled relative to its axis rather than the screen axes. Returns null
-        /// when either factor is NaN.
+        /// Scales the outline relative to its own axis: sx acts across the funnel and sy along it.
+        /// The matrix rotates by the angle between the bottom-to-top axis vector and the vertical,
+        /// scales, then rotates back, so a tilted funnel is scaled relative to its axis rather
+        /// than the screen axes. The axis is the midline between the top and bottom edges; a flat
+        /// segment has no midline, so its axis is taken at a right angle to its edges. Returns
+        /// null when either factor is NaN.
         /// </summary>
         public _FunnelPolygon scale(double sx, double sy)
         {
@@ -89,9 +99,12 @@
                 IPoint bottomCenter = DrawingFactory.buildPoint((leftBottom.x + rightBottom.x) / 2, (leftBottom.y + rightBottom.y) / 2);
                 // The anchor point lies halfway between the top and bottom midpoints. For example,
                 // a top edge (0,0)-(10,0) and a bottom edge (2,20)-(8,20) give shapeCenter (5,0),
-                // bottomCenter (5,20) and anchor (5,10).
+                // bottomCenter (5,20) and anchor (5,10). In a flat segment all three coincide.
                 IPoint bottomCenter2 = DrawingFactory.buildPoint((shapeCenter.x + bottomCenter.x) / 2, (shapeCenter.y + bottomCenter.y) / 2);
-                var centreVector = _Vector2dFactory._buildVectorByTwoPoints(bottomCenter.x, bottomCenter.y, shapeCenter.x, shapeCenter.y);
+                // Two coinciding midpoints would give a zero vector, which has no angle, so the end
+                // of the axis is not always shapeCenter.
+                IPoint axisEnd = _axisEnd(bottomCenter, shapeCenter);
+                var centreVector = _Vector2dFactory._buildVectorByTwoPoints(bottomCenter.x, bottomCenter.y, axisEnd.x, axisEnd.y);
                 double angle = centreVector._angle(_Vector2dFactory._buildVerticalVector());
                 var matrix = new Matrix();
                 matrix.rotate(angle);
@@ -111,6 +124,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the point towards which the funnel axis runs when it starts at bottomCenter.
+        /// This is topCenter as long as the segment has height. For a flat segment the axis is
+        /// perpendicular to the widest of the top, bottom and neck edges, because the widest edge
+        /// has the most reliable direction and any of them may have shrunk to a point.
+        /// </summary>
+        private IPoint _axisEnd(IPoint bottomCenter, IPoint topCenter)
+        {
+            IPoint left = leftTop;
+            IPoint right = rightTop;
+            double widest = topWidth();
+
+            double bottom = bottomWidth();
+            if (bottom > widest)
+            {
+                left = leftBottom;
+                right = rightBottom;
+                widest = bottom;
+            }
+
+            double neck = _neckWidth();
+            if (neck > widest)
+            {
+                left = leftNeck;
+                right = rightNeck;
+                widest = neck;
+            }
+
+            double midline = _ShapeUtil.DisPointToPoint(bottomCenter, topCenter);
+            bool isFlat = midline <= widest * _flatMidlineRatio;
+            if (!isFlat)
+            {
+                return topCenter;
+            }
+
+            if (widest > 0)
+            {
+                // A quarter turn of the left-to-right edge points from bottom to top, with y
+                // growing downwards. For example, the edge (0,0)-(10,0) gives the vector (0,-10),
+                // and the edge (50,0)-(50,10) gives (10,0).
+                double edgeX = right.x - left.x;
+                double edgeY = right.y - left.y;
+                return DrawingFactory.buildPoint(bottomCenter.x + edgeY, bottomCenter.y - edgeX);
+            }
+
+            // No edge has a direction either, so an upright axis is as good as any other.
+            return DrawingFactory.buildPoint(bottomCenter.x, bottomCenter.y - 1);
+        }
+
         public double topWidth()
         {
             return _ShapeUtil.DisPointToPoint(leftTop, rightTop);
@@ -119,6 +181,14 @@
         public double bottomWidth()
         {
             return _ShapeUtil.DisPointToPoint(leftBottom, rightBottom);
+        }
+
+        /// <summary>
+        /// Only needed to find the axis of a flat segment whose top and bottom may have no width.
+        /// </summary>
+        private double _neckWidth()
+        {
+            return _ShapeUtil.DisPointToPoint(leftNeck, rightNeck);
         }
 
         /// <summary>
